A session can lose log lines while it starts. If two clients launch in the same second, the second one fails to open its log, writes nothing to file for its whole run, and still reports the first client's file as its current log path. Within one client, lines logged from other threads while the log is being set up never reach the file.

Every session should get its own log file, and lines logged during setup should land in it, stamped with the time of the call. The current log path should stay null when no file could be opened.

The log file is opened lazily by the first call that gets as far as EnsureWriter, and two kinds of contention at that moment cost lines. One is between processes that want the same file name. The other is between threads of one process that log while the file is still being prepared. Both end the same way: the caller finds _writer null, returns, and the line never reaches the file.

The process case comes from the name. It is built from DateTime.Now at one-second resolution, so two clients started at 10:15:00 on 2 January 2025 both want client_20250102_101500.log. The comment there says that append mode lets them write to the same file, but that is not how the constructor behaves. A StreamWriter built from a path opens the file with read sharing only, so a second process asking for write access gets an IOException while the first still holds it.

That exception is expensive because setup is never repeated: _initTried is already true by the time the open is attempted. The second client therefore has no file log until it exits. CurrentPath makes it worse, because it is assigned before the open. It then names a file that belongs to the other client. The error reporter reads CurrentPath together with CurrentSessionId, so a report from the second client would probably pair its own session with the wrong log.

The thread case comes from the unlocked check at the top of EnsureWriter. It returns when _writer is non-null or when _initTried is set, but _initTried is set at the start of setup, not at the end. Suppose thread A is inside setup, creating the directory and running the 30-day cleanup, and thread B logs an Info line. B sees _initTried true, returns at once, finds _writer null in Emit and gives up. The line may show on the console but is missing from the file, although the file opens a moment later.

For the threads, the smallest correct repair is to let the unlocked check trust only _writer. A non-null writer is a good reason to skip the lock; a flag that merely says setup has begun is not. Thread B then blocks on _gate until A has finished, looks again under the lock, finds the writer and goes on to write its line. The flag keeps its real job, which is to prevent a second attempt after a failure or after exit, and the second check inside the lock still guarantees that.

I considered moving the assignment of _initTried to the end of setup instead. That would also close the window, but the flag would then have to be set on the failure path too, and any exit that forgot it would retry the open on every log call. Setting it first and reading it only under _gate is harder to get wrong, so I keep the order and say so in the field's comment.

For the processes, I want each client to create a file that did not exist before. FileMode.CreateNew makes that decision atomic in the file system, which a File.Exists test followed by an open would not. When the name is taken, the next one gets a numeric suffix. In the example the first client still gets client_20250102_101500.log, exactly as now, and the second gets client_20250102_101500_2.log instead of nothing.

Opening the shared file with write sharing would be the other obvious route, and would make the old comment true. I reject it because two buffered writers with separate positions can overwrite or interleave each other's text, and a file with two session headers is poor evidence for either session. Putting milliseconds or a process id into every name would avoid most collisions, but it changes the name of every ordinary log to solve a rare case. The suffix only appears when it is needed.

The retry has to be narrow. An IOException can also mean a full disk or a vanished directory, and trying more names would not help there. So the handler only moves on when the file at that path exists, and it stops after 50 names. Anything else leaves the helper as it does today and ends in the existing one-attempt failure handling. A client that starts, exits and is started again within one second also gets a suffixed file now, where append mode would have continued the earlier one; one file per session is the better result.

CurrentPath moves after the successful open. In the collision example it used to hold the first client's path; now it holds the _2 path. If nothing can be opened at all, it stays null instead of naming a file that this session never wrote. Callers can already meet null before the first log call, so the error reporter probably copes with it, but that deserves a check, since null can now last for the whole run.

Letting threads wait raises a question about timestamps. Warn and Error lines are stamped before EnsureWriter, but Debug and Info lines are formatted after it. If setup takes 200 ms and an Info call arrives at its start, at 10:15:00.100, the present order would stamp it around 10:15:00.300. Formatting the line once, ahead of both locks and for every level, gives 10:15:00.100. It also removes the nullable line and the second copy of the format string. The cost is one formatted string that goes unused when there is no writer, which is a small price.

I also move the null check in Emit under _gate, next to the write it protects. The exit handler probably clears the writer under the same lock, so a check made outside can pass just before the writer disappears. The resulting exception is swallowed, so nothing visible breaks today, but once threads queue on _gate it is cleaner that the check and the write look at the same state. A missing writer still means a silent return.

There are side effects to accept. A thread that logs during setup now waits for the directory work and the cleanup, where it used to return at once; the first caller already pays that price, and it happens once per process. Threads released together may write in a different order from their timestamps, so neighbouring lines can be slightly out of sequence. The line format, the encoding and the read sharing stay as they are. The suffixed names keep the client_ prefix and the .log ending, so the cleanup should still find them, though its file pattern is worth confirming.

A test should pin three things. With client_20250102_101500.log already present and held open, opening in that same second must yield the _2 name, leave the first file untouched and make CurrentPath match the new file. With several threads released at once on the first log call, each of their lines must appear exactly once in the file. With a directory in which no file can be created, CurrentPath must be null and logging must still not throw. Because all of this state is static, each case probably needs its own process.

@@ -3,8 +3,10 @@
  * the latest Warn/Error lines in memory for later retrieval. D, I, W and E all pass through Emit.
  * Emit prints to the console according to ConsoleMin and buffers Warn and Error lines. It then
  * opens the writer lazily through EnsureWriter on first use. Writer setup runs at most once per
- * process: it picks the logs directory, deletes expired client logs, writes a header and starts a
- * one-second flush timer. _gate serializes writes, flushes and disposal of the writer. The
+ * process: it picks the logs directory, deletes expired client logs, creates a file that no other
+ * process uses, writes a header and starts a one-second flush timer. Threads that log while setup
+ * is running wait for it, so their lines reach the file too. _gate serializes setup, writes,
+ * flushes and disposal of the writer. The
  * recent-line queue has its own lock, so reading it never waits on file I/O.
  */
 using System.Reflection;
@@ -33,8 +35,8 @@
     public static Lvl ConsoleMin = Lvl.Info;
 
     /// <summary>
-    /// Null until EnsureWriter builds the file name; it stays set even if opening that file then
-    /// fails.
+    /// Null until EnsureWriter has opened this process's own log file; it stays null if no file
+    /// could be opened, so it never names a log written by another process.
     /// </summary>
     public static string CurrentPath { get; private set; }
 
@@ -57,7 +59,8 @@
     private static System.Threading.Timer _flushTimer;
     /// <summary>
     /// Set before the first open attempt, so neither a failed setup nor a writer disposed at exit
-    /// is ever reopened; later calls reach only the console and the recent buffer.
+    /// is ever reopened; later calls reach only the console and the recent buffer. It says that
+    /// setup has begun, not that it has finished, so it may only be read under _gate.
     /// </summary>
     private static bool _initTried;
 
@@ -82,12 +85,11 @@
         }
 
         // 2) 文件
-        string line = null;
-        // Warn and Error lines are formatted here so the buffered copy and the file copy carry the
-        // same timestamp.
+        // Formatted once, before any lock is taken: the timestamp is the moment of the call even
+        // when the write has to wait for setup, and the buffered copy and the file copy agree.
+        string line = $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Tag(lvl)}] {msg}";
         if (lvl >= Lvl.Warn)
         {
-            line = $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Tag(lvl)}] {msg}";
             lock (_recentWarnErrorGate)
             {
                 // Drops the oldest lines until there is room; with 80 stored, one is dequeued
@@ -101,13 +103,13 @@
         try
         {
             EnsureWriter();
-            // No writer means setup failed or the process is exiting; the line then exists only on
-            // the console and, for Warn/Error, in the buffer.
-            if (_writer == null) return;
-            string writedLine = line ?? $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Tag(lvl)}] {msg}";
             lock (_gate)
             {
-                _writer.WriteLine(writedLine);
+                // No writer means setup failed or the process is exiting; the line then exists
+                // only on the console and, for Warn/Error, in the buffer. Checked under the lock
+                // so that the writer cannot go away between the check and the write.
+                if (_writer == null) return;
+                _writer.WriteLine(line);
                 // Error 立即 flush，避免崩前最后几行丢
                 if (lvl >= Lvl.Error) _writer.Flush();
             }
@@ -155,11 +157,42 @@
         _ => "ERR",
     };
 
+    /// <summary>
+    /// Creates a log file that did not exist before and returns a writer on it. Names have
+    /// one-second resolution, so a launch in the same second as another one finds its name taken
+    /// and moves on to client_..._2.log, client_..._3.log and so on.
+    /// </summary>
+    private static System.IO.StreamWriter OpenNewLogFile(string dir, out string path)
+    {
+        const int maxNames = 50;
+        string stem = $"client_{System.DateTime.Now:yyyyMMdd_HHmmss}";
+        for (int n = 1; ; n++)
+        {
+            string name = n == 1 ? $"{stem}.log" : $"{stem}_{n}.log";
+            path = System.IO.Path.Combine(dir, name);
+            try
+            {
+                // CreateNew lets the file system decide which process owns the name; others may
+                // still read the file while it is being written.
+                var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew,
+                    System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                // AutoFlush is off; lines reach disk through the Error flush in Emit, the
+                // one-second timer, or the exit handler.
+                return new System.IO.StreamWriter(stream) { AutoFlush = false };
+            }
+            catch (System.IO.IOException) when (n < maxNames && File.Exists(path))
+            {
+                // 文件名已被占用（同一秒内的另一次启动），换下一个；其他 IO 错误照常抛出
+            }
+        }
+    }
+
     private static void EnsureWriter()
     {
-        // Checked once without the lock for the common case and again inside it, so concurrent
-        // first calls open only one file.
-        if (_writer != null || _initTried) return;
+        // Only an open writer may skip the lock. While another thread is still setting up, the
+        // writer is null and the caller waits here; the second check inside the lock then keeps
+        // setup from running twice.
+        if (_writer != null) return;
         lock (_gate)
         {
             if (_writer != null || _initTried) return;
@@ -184,15 +217,10 @@
                 // deletion candidate.
                 CleanOldFiles(dir, 30);   // 留 30 天
 
-                // Names have one-second resolution; because append is enabled, two launches in the
-                // same second write to the same file.
-                string name = $"client_{System.DateTime.Now:yyyyMMdd_HHmmss}.log";
-                string path = System.IO.Path.Combine(dir, name);
+                // CurrentPath is published only after the open succeeded, so it always names a
+                // file that this process created.
+                _writer = OpenNewLogFile(dir, out string path);
                 CurrentPath = path;
-
-                // AutoFlush is off; lines reach disk through the Error flush in Emit, the
-                // one-second timer, or the exit handler.
-                _writer = new System.IO.StreamWriter(path, append: true) { AutoFlush = false };
                 _writer.WriteLine($"==== GameLog 启动 {System.DateTime.Now:yyyy-MM-dd HH:mm:ss} · {path} ====");
                 _writer.WriteLine("==== SESSION " + CurrentSessionId + " ====");
                 // 写 build 信息：DLL 编译时间 + 程序集版本 + dll 路径
